Checking an EDIFACT text with many messages does needless work: the checking setup is rebuilt for every message, and the blank-text test can copy the whole text. Large interchanges should cost only the work each message needs, with the same findings in the same order.

Two costs here grow with the input without buying anything. Inside the loop over `nachrichten`, each message gets its own `MessageValidator`, built from the same `edifactVerzeichnis` and the same `Verzeichnisse.Dienst`, and one more is built for the envelope check. The mode is also fetched again through `definition.Global.Validate` for every single finding. Before that, the blank test calls `text.Trim()` only to look at the length; when the text has whitespace at either end, which a trailing line break is enough to cause, that allocates a second string nearly as long as the input. `Konverteraufruf` runs this check on the input text or the converted text, so a big interchange pays for all of it.

I want one validator and one local for the mode, both set up just before the loop and used for the messages, the envelope and the numbering. The document is already handled this way one step earlier, where a single `MessageStructureBuilder` builds all messages. For the blank test, `text.AsSpan().IsWhiteSpace()` fits better than `string.IsNullOrWhiteSpace`: it stops at the first non-blank character, uses the same notion of whitespace as `Trim`, and says nothing about null that the signature does not promise. Running messages in parallel would put the order of findings at risk, so I leave that alone. The mode local is the smallest gain, but it leaves only per-message work in the loop.

Take a text with 500 messages and a closing line break. At present it causes 501 validator constructions and one near-complete copy of the text; afterwards it causes one construction and no copy, because the scan ends at the first letter. A text of only "\r\n" trims to length 0 and returns `Ergebnis.Ohne` now, and the span test is true for it as well, so the result is the same.

Sharing the validator assumes that `Validate` leaves nothing behind in the instance. Given that it takes only two directories, that is probably so, but it has to be checked first. If construction itself ever threw one of the caught exceptions, the first message's structural findings would no longer be collected beforehand; I accept that, since the same arguments serve every message. A test should check an interchange with two faulty messages followed by an envelope fault and pin the exact lists and their order, in strict mode and in a warning mode, plus a whitespace-only text giving no findings.

@@ -34,7 +34,9 @@
         var text = quelleGerichtet ? eingabe : ausgabe;
         var seite = quelleGerichtet ? Texte.V_Eingabe : Texte.V_Ausgabe;
         // Blank text yields no findings, even when the mode demands errors.
-        if (text.Trim().Length == 0) return Ergebnis.Ohne;
+        // The span test stops at the first visible character and copies nothing, however long
+        // the text is.
+        if (text.AsSpan().IsWhiteSpace()) return Ergebnis.Ohne;
         var fehler = new List<string>();
         var warnung = new List<string>();
         try
@@ -46,17 +48,21 @@
             var nachrichten = new MessageStructureBuilder(edifactVerzeichnis).BuildAll(dokument);
             // A text without any message is itself reported.
             if (nachrichten.Count == 0) Melde(string.Format(Texte.V_KeinUnh, seite), definition.Global.Validate, fehler, warnung);
+            // Mode and validator are the same for the whole document, so they are set up once and
+            // not per message: an interchange can carry thousands of messages.
+            var art = definition.Global.Validate;
+            var pruefer = new MessageValidator(edifactVerzeichnis, Verzeichnisse.Dienst);
             foreach (var nachricht in nachrichten)
             {
-                foreach (var befund in nachricht.Findings) Melde($"{seite}: {befund}", definition.Global.Validate, fehler, warnung);
-                foreach (var befund in new MessageValidator(edifactVerzeichnis, Verzeichnisse.Dienst).Validate(nachricht))
-                    Ordne(befund, seite, definition.Global.Validate, fehler, warnung);
+                foreach (var befund in nachricht.Findings) Melde($"{seite}: {befund}", art, fehler, warnung);
+                foreach (var befund in pruefer.Validate(nachricht))
+                    Ordne(befund, seite, art, fehler, warnung);
             }
             // The envelope and its numbering are checked once per document, after all messages.
-            foreach (var befund in new MessageValidator(edifactVerzeichnis, Verzeichnisse.Dienst).ValidateEnvelope(dokument))
-                Ordne(befund, seite, definition.Global.Validate, fehler, warnung);
+            foreach (var befund in pruefer.ValidateEnvelope(dokument))
+                Ordne(befund, seite, art, fehler, warnung);
             foreach (var befund in EnvelopeNumbering.Check(dokument))
-                Melde($"{seite}: {befund}", definition.Global.Validate, fehler, warnung);
+                Melde($"{seite}: {befund}", art, fehler, warnung);
         }
         catch (Exception fehler2) when (fehler2 is EdifactFormatException or InvalidOperationException or FormatException or ArgumentException)
         {
